There is no direct way to learn how much ICMS the D197 adjustments of one parent record add up to. Callers have to load the rows and add the values up themselves, taking care of empty amounts. We want the ICMS total per adjustment code for a given parent, computed by the database, with empty amounts counting as zero. Existing operations must behave as before.

The class offers insert, read by ID, update, delete, a filtered listing and a row count. The only aggregate among them is LerCount, which takes no argument and counts the whole table. Anyone who needs the ICMS of the adjustments under one ID_PAI has to fetch entities through the listing and sum VL_ICMS in memory. That moves whole rows, description text included, to produce a few numbers. It also leaves each caller to decide what an absent amount means, and VL_ICMS is probably nullable on the entity, where a plain sum of nullable decimals turns null as soon as one term is null.

I want a separate static method, LerTotaisIcms, that takes the parent's ID and returns a dictionary from COD_AJ to a decimal. A single figure per parent would be shorter, but it would blend adjustments with different codes, and the code is what tells one adjustment from another. Giving LerCount or the listing an extra mode would mix different result shapes in one signature, so I leave both alone. The method opens its own connection from RegraNegocio.Conexao, in line with the rule in the header comment. It does not go through ParseSpfRegD197, because a grouped result is not a table row.

Take ID_PAI 7 with three rows: code SP90000001 with 10.50, the same code with 4.50, and SP90000002 with a NULL amount. Today the listing hands back three objects and the caller does the grouping. With the new method the result has two entries, SP90000001 with 15.00 and SP90000002 with 0. LerCount still returns the number of rows in the whole table, whatever their parent.

Two NULL cases need care. SUM skips NULL amounts but yields NULL when every amount in the group is NULL, so the sum is wrapped in COALESCE and the code stays in the result with zero instead of disappearing. A NULL COD_AJ cannot be a dictionary key, and as text it becomes an empty string. If I grouped on the raw column, a NULL group and an empty group would both arrive as the same key and Add would throw. Grouping on the coalesced code merges them in the query. A parent with no rows gives an empty dictionary, which keeps "no adjustments" distinct from "adjustments worth zero".

The header comment lists what the class does, so it has to mention the totals too. A test should pin down the two-code example above, a parent holding one NULL code and one empty code whose amounts land under a single empty key, a parent without rows, and rows of another parent staying out of the sums. It still has to be checked that VL_ICMS is an exact decimal column; Convert.ToDecimal accepts other numeric types, but a floating column would bring its rounding into the totals.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SpfRegD197 table to SpfRegD197 objects and back, with insert, read by ID,
- * update, delete, filtered listing and row count. Every method is static and opens its own
+ * update, delete, filtered listing, row count and ICMS totals by COD_AJ for one ID_PAI. Every
+ * method that touches the database is static and opens its own
  * SqlConnection from RegraNegocio.Conexao, so no connection or transaction is shared between
  * calls. ParseSpfRegD197 is the single row-to-object conversion used by Ler and LerTodos. Alterar
  * and Excluir each call Ler first, on a separate connection, and touch the table only when that
@@ -284,6 +285,41 @@
         }
 
         /// <summary>
+        /// Adds up VL_ICMS per COD_AJ over the rows with the given ID_PAI. A NULL amount counts as
+        /// zero, so a code whose amounts are all NULL is still present, with 0. A parent without
+        /// rows gives an empty dictionary, not null.
+        /// </summary>
+        public static Dictionary<string, decimal> LerTotaisIcms(long SpfRegD197ID_PAI)
+        {
+            Dictionary<string, decimal> totais = new Dictionary<string, decimal>();
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Connection.Open();
+                // NULL and empty codes both read as an empty string. They are grouped together here
+                // so that the same key never comes back twice.
+                cmd.CommandText = @"SELECT COALESCE([COD_AJ], '') AS [COD_AJ], COALESCE(SUM([VL_ICMS]), 0) AS [TOTAL]
+                    FROM [dbo].[SpfRegD197]
+                    WHERE [ID_PAI] = @p_ID_PAI
+                    GROUP BY COALESCE([COD_AJ], '')";
+                cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegD197ID_PAI;
+
+                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
+                sqlDataAdapter.SelectCommand = cmd;
+                sqlDataAdapter.Fill(ds);
+
+                cmd.Connection.Close();
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    totais.Add(dr["COD_AJ"].ToString(), Convert.ToDecimal(dr["TOTAL"]));
+                }
+                return totais;
+            }
+        }
+
+        /// <summary>
         /// Counts all rows without a filter. COUNT(*) returns a SQL int, which is why the boxed
         /// scalar is unboxed straight to int.
         /// </summary>
